Screens that need forms of several data types for the same tab and program must call GetForms once per type today. Each call opens and closes its own Oracle connection, and the caller has to gather the separate DataTables itself. I want one call, GetFormsSet, that takes a list of data types. It should use the current TabId, Language and ProgName and return all the results together in one DataSet. Each data type gets its own table under a predictable name. GetForms(int) must keep returning exactly what it returns now.

Today GetForms(int intDataType) does the whole job in one block. It creates a ConnectionOracle and an OracleConnection and calls ConnectToDB. It builds an OracleCommand for HC_Get_forms with the output ref cursor and the four typed inputs (tab id, language, program name, data type), fills a fresh unnamed DataTable through an OracleDataAdapter and then disconnects in the finally block. If the connection cannot be made, the if block is skipped and the caller gets an empty DataTable. The data type is the only argument that changes from one call to the next for a given screen. TabId, Language and ProgName come from the object's fields.

So a caller that wants the forms of two or three data types for the same tab repeats the whole sequence each time: connect, build the same command, fill, disconnect. The caller then holds several loose DataTables with no names, because GetForms creates them with new DataTable(). The class has no way to ask for several types at once, even though nothing but intDataType differs between those calls. That gap is what I want to close.

The natural shape is a second public method that takes an array of data types and returns a DataSet. Connecting is the expensive, failure-prone part, so it happens once. The procedure runs once per requested type on that connection, and each result lands in its own named table. GetUserData already returns a DataSet whose tables callers find by name (tblUserData and tblPrivileges). A DataSet with named tables therefore fits the way this class already hands back more than one result.

I do not want to copy the command-building block a second time. Its comments about positional binding and explicit Oracle types already make clear how fragile the parameter order is. Two copies of that list would drift. So I move the part that runs inside the connected branch into a private helper, FillForms. It takes the open connection, the data type and the DataTable to fill, and it contains the adapter's creation followed by exactly the statements that sit inside the if block today, in the same order: the command, the five parameters added cursor first, CommandType, the "Table" to "tblForms" mapping, SelectCommand, Clear, Fill and Parameters.Clear. GetForms keeps its own connection handling, its try, catch and finally, and its unnamed DataTable. Only the body of the if block becomes a single call to the helper. Its only local difference is that the adapter is now created inside the helper rather than before the try. That object was only ever used in that block, so nothing observable changes for GetForms(1).

I considered an overload GetForms(params int[]) instead of a new name. With a single int argument the compiler would still pick the existing GetForms(int), so existing calls like GetForms(1) would keep compiling. But two overloads of one name that return different container types would be confusing at the call site. A distinct name, GetFormsSet, makes it obvious that a DataSet comes back. I also considered a loop in the caller around GetForms, which is what exists today. That keeps one connection per type, so it does not meet the need.

Table naming has to be predictable, because callers look tables up by name. I use "tblForms" followed by the data type's decimal text, so type 1 gives tblForms1 and type 2 gives tblForms2. I name the DataTable explicitly when I create it and add it to the DataSet afterwards. I do not depend on the adapter's "Table" mapping to decide the name. The mapping stays inside the helper exactly as it is for GetForms. Tables are added in the order the types first appear in the array.

Duplicate types in the array would produce the same table name, and DataSet.Tables.Add would throw on the second one. Running the procedure twice for the same type is pointless anyway. So before filling, the loop checks Tables.Contains for the computed name and skips repeats. For new int[] { 1, 1, 2 } the result holds tblForms1 and tblForms2, and the procedure runs twice, not three times. A negative type simply gives a name like "tblForms-1", which is still unique per value, so it needs no special case.

An empty array should not cost a connection. I return an empty DataSet straight away when the length is zero, before creating ConnectionOracle. A null array is a caller error rather than "no types", so I throw ArgumentNullException naming intDataTypes. I do this before any connection is attempted, so nothing has to be cleaned up.

Connection failure in the new method follows the class's existing convention. ConnectToDB returning false skips the loop, and the caller gets a DataSet with no tables. GetUserData behaves the same way, and its comment says so. Exceptions follow the file's style too. The OracleException and Exception catch blocks rethrow as they do in the other two methods, and the finally block always calls DisconnectDB. If the procedure fails for the second type after the first succeeded, the exception propagates, the connection is still released and no partial DataSet is returned.

Here is an example. Take a Forms object with TabId 5, ProgName "HC" and Language 'E', and a caller who wants types 1 and 2. Today that is GetForms(1) and GetForms(2): two ConnectToDB and two DisconnectDB calls, and two unnamed DataTables the caller must keep track of. After the change, GetFormsSet(new int[] { 1, 2 }) connects once and runs HC_Get_forms with datatype 1 and then 2. It disconnects once and returns a DataSet whose Tables["tblForms1"] and Tables["tblForms2"] hold the same rows those two GetForms calls would have returned. GetForms(1) on the same object still returns an unnamed DataTable filled by the same command as before.

The comments need care as the code moves. The note that these inputs differ from "the other methods" by being declared with explicit Oracle types moves into the helper. There the only contrast left is GetUserData, so I name it. The comment on positional binding moves unchanged. The file header says each method opens its own connection and that nothing is shared "between the two methods". There are now three public methods and a private helper. I reword it to say that each public method opens its own connection, and that GetFormsSet runs HC_Get_forms once per type over that one connection. I add GetFormsSet to the list of methods that read TabId, Language and ProgName. I also add a sentence to the GetForms summary pointing to the new method for several types.

ImageId remains unused by these methods. UserId and UserPassword matter only to GetUserData, which I leave untouched: its parameters, its two table mappings and its exception handling all stay exactly as they are. The property defaults in the data members, 'E' for language and empty strings, also keep applying to the new method, since the helper reads the same fields.

A test should check several things. It should show that GetFormsSet(new int[] { 1 }) yields a single table named tblForms1 with the same row count as GetForms(1) for the same TabId, ProgName and Language. It should show that a repeated type produces one table, not an exception. It should show that an empty array returns a DataSet with zero tables, and that null throws ArgumentNullException. The existing GetForms(1) test must keep passing unchanged, because it guards the refactoring of the fill logic into the helper.

@@ -1,11 +1,12 @@
 /*
  * Loads screen-related data from Oracle stored procedures: the forms list for a tab and program,
  * and a user's data together with privileges. Callers set the properties first (TabId, Language
- * and ProgName for GetForms; UserId, UserPassword and Language for GetUserData), then call a
- * method. Each method opens its own connection via ConnectionOracle, binds those values as
- * procedure inputs next to one or two output ref cursors, fills an ADO.NET container and
- * disconnects in a finally block. No state is shared between the two methods except the property
- * values themselves.
+ * and ProgName for GetForms and GetFormsSet; UserId, UserPassword and Language for GetUserData),
+ * then call a method. Each public method opens its own connection via ConnectionOracle, binds
+ * those values as procedure inputs next to one or two output ref cursors, fills an ADO.NET
+ * container and disconnects in a finally block. GetFormsSet runs HC_Get_forms once per requested
+ * data type over that single connection. No state is shared between the methods except the
+ * property values themselves.
  */
 using System;
 using System.Data;
@@ -79,11 +80,11 @@
         #region Member Functions
         /// <summary>
         /// Returns the rows from the HC_Get_forms cursor for the current TabId, Language and
-        /// ProgName; intDataType is forwarded as the datatype argument.
+        /// ProgName; intDataType is forwarded as the datatype argument. Use GetFormsSet to load
+        /// several data types over one connection.
         /// </summary>
         public DataTable GetForms( int intDataType)
         {
-            OracleDataAdapter cmdOracleDataAdapter = new OracleDataAdapter();
             OracleConnection cnnOracleConnection;
             DataTable dtbDataTable = new DataTable();
             ConnectionOracle conOracle = new ConnectionOracle();
@@ -94,35 +95,7 @@
                 // DataTable rather than an exception.
                 if (conOracle.ConnectToDB(ref cnnOracleConnection) == true)
                 {
-                    OracleCommand cmdOracleCommand = new OracleCommand("HC_Get_forms", cnnOracleConnection);
-                    OracleParameter PrmCursor = new OracleParameter("refcur_Forms", OracleDbType.RefCursor, DBNull.Value, ParameterDirection.Output);
-                    // Unlike the other methods, these inputs are declared with explicit Oracle
-                    // types and given values afterwards, so the Int32, Char and Varchar2 types do
-                    // not depend on inference from the .NET value.
-                    OracleParameter prmtab_id = new OracleParameter("prmtab_id", OracleDbType.Int32, ParameterDirection.Input);
-                    OracleParameter prmLang = new OracleParameter("prmlang", OracleDbType.Char, ParameterDirection.Input);
-                    OracleParameter prm_pr_name = new OracleParameter("prm_pr_name", OracleDbType.Varchar2, ParameterDirection.Input);
-                    OracleParameter prmtype = new OracleParameter("datatype", OracleDbType.Int32, ParameterDirection.Input); 
-                    prmtab_id.Value = this.iTabId;
-                    prmLang.Value = this.cLanguage;
-                    prm_pr_name.Value = this.sProgName;
-                    prmtype.Value = intDataType;
-                    // Bound by position, so the cursor must come first, followed by tab id,
-                    // language, program name and data type, matching the procedure's argument
-                    // order.
-                    cmdOracleCommand.Parameters.Add(PrmCursor);
-                    cmdOracleCommand.Parameters.Add(prmtab_id);
-                    cmdOracleCommand.Parameters.Add(prmLang);
-                    cmdOracleCommand.Parameters.Add(prm_pr_name);
-                    cmdOracleCommand.Parameters.Add(prmtype);
-                    // Setting CommandType after the parameters is fine; it only has to be in place
-                    // before Fill executes the command.
-                    cmdOracleCommand.CommandType = CommandType.StoredProcedure;
-                    cmdOracleDataAdapter.TableMappings.Add("Table", "tblForms");
-                    cmdOracleDataAdapter.SelectCommand = cmdOracleCommand;
-                    dtbDataTable.Clear();
-                    cmdOracleDataAdapter.Fill(dtbDataTable);
-                    cmdOracleCommand.Parameters.Clear();
+                    FillForms(cnnOracleConnection, intDataType, dtbDataTable);
                 }
             }
             catch (OracleException oracleExcep)
@@ -138,6 +111,99 @@
                 conOracle.DisconnectDB(ref cnnOracleConnection);
             }
             return dtbDataTable;
+        }
+
+        /// <summary>
+        /// Returns the HC_Get_forms rows for several data types at once, using the current TabId,
+        /// Language and ProgName and a single connection. Each data type gets its own table named
+        /// "tblForms" followed by the data type (for example tblForms1), added in the order the
+        /// types first appear; repeated types are loaded only once.
+        /// </summary>
+        public DataSet GetFormsSet(int[] intDataTypes)
+        {
+            if (intDataTypes == null)
+            {
+                throw new ArgumentNullException("intDataTypes");
+            }
+            DataSet dtbDataSet = new DataSet();
+            // Nothing requested, so there is no reason to open a connection.
+            if (intDataTypes.Length == 0)
+            {
+                return dtbDataSet;
+            }
+            OracleConnection cnnOracleConnection;
+            ConnectionOracle conOracle = new ConnectionOracle();
+            cnnOracleConnection = new OracleConnection();
+            try
+            {
+                // Without a connection the DataSet comes back with no tables.
+                if (conOracle.ConnectToDB(ref cnnOracleConnection) == true)
+                {
+                    foreach (int intDataType in intDataTypes)
+                    {
+                        string strTableName = "tblForms" + intDataType.ToString();
+                        if (dtbDataSet.Tables.Contains(strTableName))
+                        {
+                            continue;
+                        }
+                        DataTable dtbDataTable = new DataTable(strTableName);
+                        FillForms(cnnOracleConnection, intDataType, dtbDataTable);
+                        dtbDataSet.Tables.Add(dtbDataTable);
+                    }
+                }
+            }
+            catch (OracleException oracleExcep)
+            {
+                throw oracleExcep;
+            }
+            catch (Exception e)
+            {
+                throw (e);
+            }
+            finally
+            {
+                conOracle.DisconnectDB(ref cnnOracleConnection);
+            }
+            return dtbDataSet;
+        }
+
+        /// <summary>
+        /// Runs HC_Get_forms for the current TabId, Language and ProgName and the given data type
+        /// on an already opened connection, filling dtbDataTable. Connecting and disconnecting are
+        /// left to the caller so that several data types can share one connection.
+        /// </summary>
+        private void FillForms(OracleConnection cnnOracleConnection, int intDataType, DataTable dtbDataTable)
+        {
+            OracleDataAdapter cmdOracleDataAdapter = new OracleDataAdapter();
+            OracleCommand cmdOracleCommand = new OracleCommand("HC_Get_forms", cnnOracleConnection);
+            OracleParameter PrmCursor = new OracleParameter("refcur_Forms", OracleDbType.RefCursor, DBNull.Value, ParameterDirection.Output);
+            // Unlike GetUserData, these inputs are declared with explicit Oracle types and given
+            // values afterwards, so the Int32, Char and Varchar2 types do not depend on inference
+            // from the .NET value.
+            OracleParameter prmtab_id = new OracleParameter("prmtab_id", OracleDbType.Int32, ParameterDirection.Input);
+            OracleParameter prmLang = new OracleParameter("prmlang", OracleDbType.Char, ParameterDirection.Input);
+            OracleParameter prm_pr_name = new OracleParameter("prm_pr_name", OracleDbType.Varchar2, ParameterDirection.Input);
+            OracleParameter prmtype = new OracleParameter("datatype", OracleDbType.Int32, ParameterDirection.Input);
+            prmtab_id.Value = this.iTabId;
+            prmLang.Value = this.cLanguage;
+            prm_pr_name.Value = this.sProgName;
+            prmtype.Value = intDataType;
+            // Bound by position, so the cursor must come first, followed by tab id,
+            // language, program name and data type, matching the procedure's argument
+            // order.
+            cmdOracleCommand.Parameters.Add(PrmCursor);
+            cmdOracleCommand.Parameters.Add(prmtab_id);
+            cmdOracleCommand.Parameters.Add(prmLang);
+            cmdOracleCommand.Parameters.Add(prm_pr_name);
+            cmdOracleCommand.Parameters.Add(prmtype);
+            // Setting CommandType after the parameters is fine; it only has to be in place
+            // before Fill executes the command.
+            cmdOracleCommand.CommandType = CommandType.StoredProcedure;
+            cmdOracleDataAdapter.TableMappings.Add("Table", "tblForms");
+            cmdOracleDataAdapter.SelectCommand = cmdOracleCommand;
+            dtbDataTable.Clear();
+            cmdOracleDataAdapter.Fill(dtbDataTable);
+            cmdOracleCommand.Parameters.Clear();
         }
 
 
